Saving a site file to a stream leaves that stream just past the sector table, in the middle of the output, so anything a caller writes next lands on top of the first sector's data. A save that breaks off while data is being written also leaves a table that never received its real positions and sizes. After a successful save the stream should stand at the end of the data, and the table should already be correct before any sector data goes out. The bytes of a successfully saved file must not change.

The format is a tag, a version, a count, a table of sector entries, and then the sector data. SaveToStream currently writes that table twice. The first time, FilePosition and SectorSize hold only what a new TSiteFileSectorInfo starts with. The data loop then fills in both properties, and at the end the code seeks back to streamVoidStart and writes the same entries again with the real values.

The first consequence concerns whoever owns the stream. The last thing written is the table, so on success the position is the first byte of sector data. The comment above the seek says as much. A caller that appends something of its own after the save overwrites the first sector unless it knows to seek to the end first, and nothing about a Success result hints at that.

The second consequence shows when a write throws during the data loop. The file comment says such an exception is reported as FileSaveException, so the caller does learn of it, but the output already carries a valid tag, version and count in front of a table that was never completed. The sectors that did get through cannot be located from it, because their positions existed only in memory.

Take a stream at position 0, a ProgramTemplateBytes of 100 bytes and a DataLogBytes of 50, with the program template first in the ID order. Tag, version and count take 32 bytes and two entries take 40, so data begins at 72. The present code ends with entries of 72 and 100, then 172 and 50, and the data runs up to 222. Yet the stream is left at 72. If the second array's write throws, neither entry has been updated in the stream at all.

Nothing in the table really has to wait for the data. An entry is always 20 bytes, the count is known before the table starts, and each size is simply an array's Length. So I can compute every position up front, write the finished table once, and then write the data straight through. With the same two arrays the entries are identical, the stream finishes at 222, and a failure in the second array leaves a table that already says 72 and 100, then 172 and 50.

A smaller remedy would be one more Seek to the end after the table is rewritten. That fixes the position but leaves the window in which the table is wrong, and it adds a third pass over a layout that is predictable from the start. SeekOrigin.End would also be the wrong target when the stream already holds something longer than what I write. Going forward only gives the right final position with no seek at all.

The sizes have to be known when sectors are chosen, so the selection switch becomes the place where each ID is matched to its array. Today that pairing exists twice, once for the null test and once for the write. If a new sector were added to the first switch and forgotten in the second, it would get a table entry and no data, silently. I keep the first switch, let it pick the array, and test for null once after it. The default branch still skips IDs that have no array.

The chosen arrays go into a local list beside m_FileSectors, in the same order. I prefer that to reading the public fields again in the data loop: the size in the table and the bytes that follow it then come from the same array reference, even if a field is reassigned while the save is running. The list is local because nothing needs it once the save is over.

The entry size becomes a constant, spelled as one Int32 and two Int64 values. This is the one assumption the new approach adds, since the old code simply measured where it was. The existing comment already gives the entry as 4 + 8 + 8 bytes, but I do not want a later change to the entry to shift every position unnoticed. So after the table is written I compare the stream position with the computed data start, and return CouldNotSaveFileSectorInformation if they differ.

That result belongs to the seek back today. With the seek gone it keeps its sense, that the sector information could not be saved properly, but it is now returned before any sector data is written instead of after all of it. On a stream that behaves normally neither version returns it. The enum itself stays as it is, so comparisons against its members are unaffected.

An empty array keeps its entry of size 0. With a 100-byte program template and an empty event log, the entries are 72 and 100, then 172 and 0, and the stream ends at 172. A save that starts somewhere else still records absolute positions: from position 10 with a single 5-byte sector, the table starts at 42 and the data at 62. The stream ends at 67, where the present code leaves it at 62.

Flushing needs some care. Reading BaseStream on a BinaryWriter flushes the underlying stream, so the present code pushes all the data out when it reads BaseStream for the seek. Without that read, a write error in the last buffered sector could surface only when the stream is closed. I therefore call Flush once after the data, so that such an error is still raised while the save is in progress.

The change a caller can notice on success is the final position. The caller I know of, in the site data class, fills the seven arrays and saves by file name, so it has no use for that position. Some other caller of SaveToStream could conceivably rely on the stream being left just past the table; that seems unlikely, but it is worth a search. I state the new position in a summary on the method, and correct the file comment that describes the placeholder table.

A test should save two sectors of known length to a MemoryStream and compare the whole output with the expected bytes, table included, and check that Position equals 222 for the example above. It should repeat this from a non-zero start, with an empty array among the sectors, and with the same writer saving twice. A stream that throws on the second sector's write should yield FileSaveException and still hold the complete table. How the reader treats a file whose last sector is cut short still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Writes a site file from whichever public byte arrays are non-null. SaveToStream picks sectors in
- * the order GetFileSectorIDList returns them, then writes the tag, version 1, the count and a
- * placeholder table. It then copies each sector's bytes, seeks back and rewrites the table with
- * the real positions and sizes. The stream must be readable and seekable, and any exception is
+ * the order GetFileSectorIDList returns them and works out where the bytes of each will lie. It
+ * then writes the tag, version 1, the count, the finished table and the sector bytes in a single
+ * forward pass. The stream must be readable and seekable, and any exception is
  * kept in LastException and reported as FileSaveException.
  */
 using System;
@@ -19,6 +19,10 @@
     /// </summary>
     const string FILEID_TAG = "Garlavia FL9xx Site File";
     const Int32 CurrentFileVersion = 1;
+    /// <summary>
+    /// Bytes per table entry: the sector ID (4), the file position (8) and the sector size (8).
+    /// </summary>
+    const Int32 TableEntrySize = sizeof(Int32) + 2 * sizeof(Int64);
 
     public enum eFileSaveResult
     {
@@ -89,6 +93,10 @@
         return eFileSaveResult.FileSaveException;
       }
     }
+    /// <summary>
+    /// Writes the site file from the stream's current position. On success the stream is left
+    /// just past the last sector's data, so a caller can go on writing from there.
+    /// </summary>
     public eFileSaveResult SaveToStream(Stream stream)
     {
       try
@@ -99,44 +107,44 @@
           return eFileSaveResult.InvalidStream;
         // Rebuilt on each save, so repeated calls do not pile up entries.
         m_FileSectors.Clear();
-        // write the file sector headers
+        // pick the sectors to save; sectorData holds their bytes in the same order as m_FileSectors
+        List<Byte[]> sectorData = new List<Byte[]>();
         foreach (eFileSectorID sectorID in TSiteFileSectorInfo.GetFileSectorIDList())
         {
+          Byte[] sectorBytes;
           switch (sectorID)
           {
             case eFileSectorID.ProgramTemplate:
-              if (this.ProgramTemplateBytes == null)
-                continue;
+              sectorBytes = this.ProgramTemplateBytes;
               break;
             case eFileSectorID.DataLog:
-              if (this.DataLogBytes == null)
-                continue;
+              sectorBytes = this.DataLogBytes;
               break;
             case eFileSectorID.EventLog:
-              if (this.EventLogBytes == null)
-                continue;
+              sectorBytes = this.EventLogBytes;
               break;
             case eFileSectorID.InstrumentDescriptor:
-              if (this.InstrumentDescriptorBytes == null)
-                continue;
+              sectorBytes = this.InstrumentDescriptorBytes;
               break;
             case eFileSectorID.FileLog:
-              if (this.FileLogBytes == null)
-                continue;
+              sectorBytes = this.FileLogBytes;
               break;
             case eFileSectorID.AlarmLog:
-              if (this.AlarmLogBytes == null)
-                continue;
+              sectorBytes = this.AlarmLogBytes;
               break;
             case eFileSectorID.SampleLog:
-              if (this.SampleLogBytes == null)
-                continue;  // not data for this sector, not including it
+              sectorBytes = this.SampleLogBytes;
               break;
             // IDs with no byte array here, such as Invalid, are never written.
             default:
               continue;
           } // switch (sectorID)
-          m_FileSectors.Add(new TSiteFileSectorInfo(sectorID));
+          if (sectorBytes == null)
+            continue;  // no data for this sector, not including it
+          TSiteFileSectorInfo sectorInfo = new TSiteFileSectorInfo(sectorID);
+          sectorInfo.SectorSize = sectorBytes.Length;
+          m_FileSectors.Add(sectorInfo);
+          sectorData.Add(sectorBytes);
         }
         if (m_FileSectors.Count == 0)
           return eFileSaveResult.NoDataToSave;
@@ -152,67 +160,34 @@
 
         Int32 recordCount = m_FileSectors.Count;
         writer.Write(recordCount);
-        // write file sector headers minus 'unknown' file positions, then go back and updates thos later...
-        Int64 streamVoidStart = writer.BaseStream.Position; 
-        // Placeholders are 20 bytes each (4 + 8 + 8), the same size as the final entries, so the
-        // later rewrite overwrites exactly this block. Writing from position 0 with two sectors,
-        // the 24-byte tag plus version and count put the table at 32, and data starts at 72.
+        // The table size is fixed by the count, so all positions are known before it is written.
+        // Writing from position 0 with two sectors, the 24-byte tag plus version and count put
+        // the table at 32, and data starts at 72.
+        Int64 dataStart    = writer.BaseStream.Position + (Int64)recordCount * TableEntrySize;
+        Int64 nextPosition = dataStart;
+        foreach (TSiteFileSectorInfo sec in m_FileSectors)
+        {
+          sec.FilePosition = nextPosition; // absolute stream position
+          nextPosition += sec.SectorSize;
+        }
         foreach (TSiteFileSectorInfo rec in m_FileSectors)
         {
           writer.Write((Int32)rec.FileSectorID);
           writer.Write(rec.FilePosition);
           writer.Write(rec.SectorSize);
         }
-        // start saving the actual data
-
-        foreach (TSiteFileSectorInfo sec in m_FileSectors)
-        {
-          // Stored as an absolute stream position. Write(byte[]) adds no length prefix, so the
-          // size entry is the only record of where each sector ends.
-          sec.FilePosition = writer.BaseStream.Position;
-
-          switch (sec.FileSectorID)
-          {
-            case eFileSectorID.ProgramTemplate:
-              writer.Write(this.ProgramTemplateBytes);
-              sec.SectorSize = ProgramTemplateBytes.Length;
-              break;
-            case eFileSectorID.DataLog:
-              writer.Write(this.DataLogBytes);
-              sec.SectorSize = this.DataLogBytes.Length;
-              break;
-            case eFileSectorID.EventLog:
-              writer.Write(this.EventLogBytes);
-              sec.SectorSize = this.EventLogBytes.Length;
-              break;
-            case eFileSectorID.InstrumentDescriptor:
-              writer.Write(this.InstrumentDescriptorBytes);
-              sec.SectorSize = this.InstrumentDescriptorBytes.Length;
-              break;
-            case eFileSectorID.FileLog:
-              writer.Write(this.FileLogBytes);
-              sec.SectorSize = this.FileLogBytes.Length;
-              break;
-            case eFileSectorID.AlarmLog:
-              writer.Write(this.AlarmLogBytes);
-              sec.SectorSize = this.AlarmLogBytes.Length;
-              break;
-            case eFileSectorID.SampleLog:
-              writer.Write(this.SampleLogBytes);
-              sec.SectorSize = this.SampleLogBytes.Length;
-              break;
-          }
-        }
-        // Returns to the table start; afterwards the stream sits just past the table, not at the
-        // end of the data.
-        if (writer.BaseStream.Seek(streamVoidStart, SeekOrigin.Begin) != streamVoidStart)
+        // The positions just written only hold if the table ends exactly where the data starts.
+        if (writer.BaseStream.Position != dataStart)
           return eFileSaveResult.CouldNotSaveFileSectorInformation;
-        foreach (TSiteFileSectorInfo sec in m_FileSectors)
-        {
-          writer.Write((Int32)sec.FileSectorID);
-          writer.Write(sec.FilePosition);
-          writer.Write(sec.SectorSize);
-        }
+
+        // start saving the actual data; Write(byte[]) adds no length prefix, so the size entry
+        // is the only record of where each sector ends.
+        foreach (Byte[] bytes in sectorData)
+        {
+          writer.Write(bytes);
+        }
+        // Lets a failed write of buffered data show up here rather than when the stream is closed.
+        writer.Flush();
 
         return eFileSaveResult.Success;
       }
